Reading a base from Options.xml accepts entries it cannot sensibly use. An empty RetailName gives a base with an empty display name, an empty value gives a base with no name, and white space around either text becomes part of the name. A percentage that comes out as NaN or infinite is also passed on.

Surrounding white space should be ignored, and a blank RetailName should count as absent. A blank value, or a percentage that is present but not finite, should be refused as malformed, like a missing value today. Good entries must load unchanged.

FromXML tests only whether elements exist, never whether they say anything. It throws when the value child is null, then takes value.Value as the name exactly as it stands. The display name follows the same pattern: if a RetailName element exists, its text wins, whatever that text is. The two percentages go from ChildFloatEnglish into locals with no look at the result. So an entry can have all the right tags and still produce a base nobody can use.

The clearest case is an empty RetailName. For a Base holding value B1 and an empty RetailName, retailName is not null, so the conditional picks retailName.Value and DisplayName becomes the empty string. If the RetailName tag is left out altogether, the same entry gives B1. An empty tag is a natural way to write "no retail name" in a settings file, so the two spellings ought to mean the same thing. With the new lines both give B1.

The value child has the matching gap. An empty value element passes the null check and yields an empty name, and without a RetailName the display name is empty too. Here there is nothing to fall back on, because the value is the source of the name. The method already has an answer for an entry without a usable name, the ApplicationException about a malformed Options.xml, and its wording, that the value element of a Base could not be parsed, fits a blank value just as well as a missing one. I reuse it rather than invent a second kind of failure.

White space around the text belongs to the same problem. If someone lays out the file so that B1 sits on its own line inside the value element, the name today carries the line breaks and indentation with it. Since equality takes the name into account, that base does not equal one named plainly B1, though anyone reading the file would call them the same. Trimming both texts settles this, and it also makes the blank test simple: whatever is empty after trimming counts as blank. Spaces inside a name, as in Deep Base, are left alone, because collapsing them would be a guess about what the author meant.

Both names therefore need one rule: find the child, trim its text, and treat nothing left as nothing there. I put that in a small private method that returns null for an absent or blank child, and let FromXML decide what null means in each place. For the value it means throw, and for RetailName it means use the name. Putting the blank checks inline would work, but it would spell the trimming out twice and make it easy for the two fields to drift apart again.

The percentages are a different sort of unusable content. English float parsing in .NET accepts the text NaN, so ChildFloatEnglish probably returns it when the file says so, though how it treats odd text still has to be checked. The comment in Equals already reckons with NaN percentages, so the class itself considers them possible. The formulation code writes PrefillPct and CanOverfillPct back into XML elements, which means a bad number would not stay in this object but travel on. Refusing it at the point of reading, with the element named in the message, makes the mistake much easier to find.

I limit that check to NaN and the infinities. It is tempting to insist on a range from 0 to 100, but nothing in this method says what range is valid, and an overfill or prefill outside it may be deliberate. A range rule could reject files that work now. A percentage that is not finite has no such reading, so refusing it takes nothing away from a sensible configuration.

An absent percentage needs care. An entry with only a value child is legitimate, since the tests load one with value B2 and expect B2 as its display name. What ChildFloatEnglish gives for a missing child is the helper's own choice, probably zero. So I refuse a non-finite result only when the child is actually present, and an absent one keeps whatever the helper returns for it. That way the new check cannot turn a missing setting into an error, whatever the default turns out to be.

Because three children can now be reported as malformed, I build the exception in one place and fill in the child's name. With the name value, the text comes out identical to today's, including the two spaces after the first sentence, so anything that shows or compares that message sees no difference for a missing value. A bad prefill gives the same sentence with PrefillPercent in it, followed by the whole Base element as before.

The order of checks stays sensible. The null argument guard comes first, then the name, then the display name, then the numbers, so an entry with several faults still complains about its name before anything else. The lines reading CalSetID, WhiteColorantID and TopoffColorantID stay as they are. For a clean entry, where the texts have no outer white space and the percentages are ordinary numbers, the new lines arrive at the same name, display name and figures as the present ones.

The one effect worth watching is trimming. If other code reads the raw value text from the same file and matches it against Name, a padded entry that used to match would now differ. That is probably not the case, and a padded name is more likely to be failing to match something already, but it should be checked. The comments need attention too: the file header and the summary on FromXML both describe only the absent RetailName, and the NaN remark in Equals is worth extending to say that such values can now come only through the constructor.

Tests should pin down each outcome separately. An empty RetailName beside value B1 gives DisplayName B1, and one holding only spaces does the same. A value of B1 with line breaks around it gives Name B1. An empty value throws ApplicationException, as the existing test for a missing value does. A PrefillPercent of NaN should throw as well, provided the helper parses that text, while an entry with no percentages must still load. A name with an inner space should come through intact, so that nobody later widens the trimming by accident.

@@ -1,8 +1,10 @@
 /*
  * Extends a paint base with a calibration-set ID, two colorant IDs, and overfill and prefill
  * percentages, either passed in directly or read from an Options.xml element. FromXML takes the
- * name from the value child, uses it as the display name when RetailName is absent, and parses the
- * remaining children through extension helpers from SoldaTix.Utility. Equality and hashing add the
+ * name from the value child, without surrounding white space, and uses it as the display name when
+ * RetailName is absent or blank. A blank value, or a percentage that is present but not a finite
+ * number, is refused as malformed. The numeric children are parsed through extension helpers from
+ * SoldaTix.Utility. Equality and hashing add the
  * five new values on top of the base comparison, so two Base803 instances match only when all
  * eight values match.
  */
@@ -33,29 +35,66 @@
 
         /// <summary>
         /// Throws ArgumentNullException for a null element and ApplicationException when the value
-        /// child is missing. For an element holding value X and no RetailName, both Name and
-        /// DisplayName become X.
+        /// child is missing or blank, or when a percentage that is present is not a finite number.
+        /// White space around the value and RetailName texts is dropped. For an element holding
+        /// value X and an absent or blank RetailName, both Name and DisplayName become X.
         /// </summary>
         public static Base803 FromXML(XElement xmlElement)
         {
             if (xmlElement == null) { throw new ArgumentNullException("xmlElement"); }
 
-            XElement value = xmlElement.Element("value");
-            if (value == null) { throw new ApplicationException(string.Format("The Options.xml is malformed.  Could not parse the value element of a Base [{0}]", xmlElement)); }
+            string name = ChildText(xmlElement, "value");
+            if (name == null) { throw Malformed(xmlElement, "value"); }
 
-            string name = value.Value;
-            XElement retailName = xmlElement.Element("RetailName");
-            string displayName = (retailName != null) ? retailName.Value : name;
+            // A blank RetailName says no more than an absent one, so both fall back to the name.
+            string displayName = ChildText(xmlElement, "RetailName") ?? name;
             int calsetID = xmlElement.ChildInt("CalSetID");
             int wcID = xmlElement.ChildInt("WhiteColorantID");
             int tcID = xmlElement.ChildInt("TopoffColorantID");
-            float overfill = xmlElement.ChildFloatEnglish("OverfillPercent");
-            float prefill = xmlElement.ChildFloatEnglish("PrefillPercent");
+            float overfill = ChildPercent(xmlElement, "OverfillPercent");
+            float prefill = ChildPercent(xmlElement, "PrefillPercent");
 
             // The base number is always 0 for instances built from XML, so under equality such
             // bases can differ only in their other values.
             return new Base803(name, displayName, 0, calsetID, wcID, tcID, overfill, prefill);
 
+        }
+
+        /// <summary>
+        /// Returns the text of the named child without surrounding white space, or null when the
+        /// child is absent or holds nothing but white space.
+        /// </summary>
+        private static string ChildText(XElement xmlElement, string childName)
+        {
+            XElement child = xmlElement.Element(childName);
+            if (child == null) { return null; }
+
+            string text = child.Value.Trim();
+            return (text.Length > 0) ? text : null;
+        }
+
+        /// <summary>
+        /// Returns the named percentage. Throws ApplicationException when the child is present but
+        /// its value is NaN or infinite.
+        /// </summary>
+        private static float ChildPercent(XElement xmlElement, string childName)
+        {
+            float percent = xmlElement.ChildFloatEnglish(childName);
+
+            // An absent child keeps whatever ChildFloatEnglish gives for it; only a percentage that
+            // is really in the file can be malformed.
+            bool isFinite = !float.IsNaN(percent) && !float.IsInfinity(percent);
+            if (!isFinite && xmlElement.Element(childName) != null) { throw Malformed(xmlElement, childName); }
+
+            return percent;
+        }
+
+        /// <summary>
+        /// Builds the exception for a Base element whose named child cannot be used.
+        /// </summary>
+        private static ApplicationException Malformed(XElement xmlElement, string childName)
+        {
+            return new ApplicationException(string.Format("The Options.xml is malformed.  Could not parse the {0} element of a Base [{1}]", childName, xmlElement));
         }
 
         #region equality members
@@ -71,7 +110,8 @@
             }
             // base.Equals(other) binds to Base.Equals(Base), which compares name, display name and
             // number, rather than to the exact-type object overload. float.Equals treats two NaN
-            // percentages as equal, unlike ==.
+            // percentages as equal, unlike ==. FromXML refuses a NaN read from the file, but the
+            // constructor still takes one.
             return base.Equals(other) && other.CalsetID == CalsetID && other.WhiteColorantID == WhiteColorantID && other.TopoffColorantID == TopoffColorantID && other.CanOverfillPct.Equals(CanOverfillPct) && other.PrefillPct.Equals(PrefillPct);
         }
 
